The Mouse Look block keeps its accumulated yaw and pitch to itself, so a graph has no way to bring the view back to where it started. Turning the transform from elsewhere only lasts until the next mouse look call. Let a graph return the camera to its starting rotation, with later mouse movement continuing from there, and existing graphs behaving as before.

The block builds every rotation from two things: the local rotation that Awake stores, and the running angles in rotationX and rotationY. Each call adds to those angles and composes the result on top of the stored rotation, never on top of what the transform holds at that moment. That is sound for steady mouse look, but both fields are private and, as their comment says, change only through mouse input and clamping. A graph that wants to recentre the view after a respawn or a cutscene has nothing to pull on.

Working around it from outside fails. Say the player has turned to a yaw of 90 and a pitch of 20, and another block writes the starting rotation back to the transform. The view looks right until the next mouse look call. If that call contributes 3 degrees of yaw, rotationX goes from 90 to 93 and the camera jumps back to the old heading. With a reset that belongs to this block, both angles become 0 and the transform takes the stored rotation, so the same 3 degrees gives a yaw of 3 and the pitch stays level with the start.

I make this a second entry, Reset Look, rather than an input flag on the existing one. Recentring is a one-off event, which is what a trigger expresses; a flag would have to be raised and lowered around a call, and graphs already saved would meet an input they have no value for. I also considered taking the transform's current rotation as a new starting point. That would make the limits count from wherever the camera happened to be, so a view already pitched up could pitch further than the maximum intends, and yaw would turn around a tilted axis. Going back to the stored rotation keeps the meaning of the limits intact.

The new entry follows the conventions of the block: without a transform it fires Error and returns before touching the angles, otherwise it fills Result and resultRot and fires Exit. Both triggers are registered already, so nothing is needed there. I clear both angles whatever the axes setting is, because an angle left over from another setting would come back if the axes were switched later. If the limits leave out zero, the reset still lands on the stored rotation, and the next mouse look call probably clamps into range as it would on a first call. The opening comment and the one on the angles need to account for the second entry.

A test already drives the Mouse Look entry with a null Camera and expects Error; that entry keeps its name and code. The same case is worth having for Reset Look. Beyond that, a test should set a known starting rotation, accumulate some angle, reset, and check that the transform and the Rotation output both equal the start and that Exit fires. A following mouse look call with no movement, under limits that include zero, should leave the rotation there, which is the part an outside workaround gets wrong.

@@ -2,8 +2,9 @@
  * Rotates a transform from mouse movement around the vertical axis, the horizontal axis or both,
  * keeping running angles in fields so each call adds to the last. Awake stores the transform's
  * starting local rotation, and every call builds the new rotation on top of that stored one rather
- * than the current one. Without a transform the entry fires Error; otherwise it writes the
- * transform and the new rotation to its outputs and fires Exit.
+ * than the current one. A second entry puts the transform back at the stored rotation and clears
+ * the angles. Without a transform either entry fires Error; otherwise it writes the transform and
+ * the new rotation to its outputs and fires Exit.
  */
 using UnityEngine;
 using Obvobex.Vizio.Runtime;
@@ -36,8 +37,8 @@
 		public Variable resultRot;
 
 		/// <summary>
-		/// Accumulated yaw and pitch in degrees, kept between calls and changed only by mouse input
-		/// and clamping.
+		/// Accumulated yaw and pitch in degrees, kept between calls and changed only by mouse input,
+		/// clamping and the Reset Look entry, which sets both to zero.
 		/// </summary>
 		private float rotationX;
 		private float rotationY;
@@ -118,6 +119,31 @@
 			ActivateTrigger("Exit");
 		}
 		
+		/// <summary>
+		/// Puts the transform back at the stored starting rotation, so that the next mouse look call
+		/// continues from there instead of from the old angles.
+		/// </summary>
+		[EntryTrigger("Reset Look")]
+		public void resetLook()
+		{
+			Transform target = (Transform)_target.Value;
+			if(target==null)
+			{
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// Both angles are cleared whatever the axes setting is, so an unused one cannot come
+			// back when the axes are switched later.
+			rotationX = 0f;
+			rotationY = 0f;
+			
+			Result.Value = _target.Value;
+			resultRot.Value = target.localRotation = originalRotation;
+			
+			ActivateTrigger("Exit");
+		}
+		
 		public override void OnInitializeDefaultData(){
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
